A MarginShortQuota carries the original and tradable quota for short selling and for margin buying, but callers have to do the arithmetic themselves to learn how much of each quota is already used, or whether any quota is left. Each caller has to handle missing figures, and inconsistent pairs such as a tradable quota larger than the original. The quota record should expose, for both sides, the used amount and whether a positive tradable quota remains. Missing or inconsistent inputs should give no usage figure rather than a misleading one. Equality, printing and the wire encoding must not change.

MarginShortQuota stores eight values with no interpretation: the stock number and date as strings, four long? quota figures and two int? ratios. The class summary stresses that every numeric field is nullable so a missing figure stays distinct from zero. The constructor documentation says plainly that nothing is checked, and gives the example that a tradable quota larger than its original quota is accepted. So the record is a faithful carrier of whatever the other side produced, and any judgement about the figures is left to each caller.

The two judgements almost every caller of a quota query needs are "how much of the quota is already taken" and "can I still place an order on this side". Today both have to be computed from the raw pairs shortsellOrigQuota/shortsellTradableQuota and marginOrigQuota/marginTradableQuota. Doing that correctly means handling null on either side, and deciding what a tradable figure above the original means. It is easy to get wrong in one of several call sites, for instance by using GetValueOrDefault and turning a missing figure into a confident zero.

I want the answers to live on the record itself, as read-only computed properties named in the file's existing camelCase style: shortsellUsedQuota and hasShortsellQuota next to the short-sell properties, and marginUsedQuota and hasMarginQuota next to the margin ones. They have getters only and no backing fields. That matters because Equals, GetHashCode, PrintMembers, the copy constructor and Deconstruct are all written by hand over the private fields. Since no new field is introduced, none of them needs to change, and equality and hashing stay exactly as they are. The converter reads, sizes and writes the eight fields and nothing else, so the encoding is untouched too. That keeps the change clear of anything the other side of the FFI boundary relies on.

I also consider adding these values as stored fields filled in by the constructor. I reject that because it would change the constructor signature used by the converter's Read. It would also force the values into equality and serialization, and it could let them drift from the quotas they derive from when a with-expression replaces one quota through its init accessor. Computing on each access avoids that drift: after quota with { shortsellTradableQuota = 0 }, the helpers immediately reflect the new figure.

The used amount follows one rule on both sides, so it goes into a private static helper, UsedQuota(original, tradable), rather than being written twice. It returns null when either input is null. It also returns null when tradable is negative or greater than original. A negative usage, or a negative remaining balance, has no meaning, and a number there would look authoritative while really reporting bad data. Returning null keeps the file's convention that null means "no trustworthy figure". Requiring tradable to be at least zero and at most original also means original minus tradable can never overflow a long. Without the negative check, an original of long.MaxValue with a tradable of -1 would wrap silently in the default unchecked context.

The "has quota" properties are plain bools built on the lifted comparison _shortsellTradableQuota > 0 (and the margin equivalent). With a long? operand, that comparison is false when the value is null, so a missing tradable figure reads as "no quota available", which is the safe answer for an order decision. Zero is also false, and any positive tradable figure is true regardless of the original quota. I deliberately do not tie availability to UsedQuota: a tradable figure that exceeds the original is odd, but it still says shares are available.

For example, with shortsellOrigQuota 1000 and shortsellTradableQuota 250, shortsellUsedQuota gives 750 and hasShortsellQuota gives true. With marginOrigQuota 100 and marginTradableQuota 150, the constructor accepts the pair as it does now, marginUsedQuota gives null, and hasMarginQuota gives true. With marginTradableQuota null, marginUsedQuota is null and hasMarginQuota is false. With a tradable of 0 and an original of 500, the used figure is 500 and availability is false. Under the present lines none of these answers exist on the record, and every caller has to recompute them.

Several comments need to stay true. The class summary gains a sentence saying that the helpers are derived on each access and take no part in equality, hashing, printing or encoding. The constructor documentation, which already mentions the tradable-above-original case, gains a note that the helpers report null for such a pair instead of a negative amount. The PrintMembers documentation gains a note that the derived helpers are not printed, so nobody later "fixes" ToString to include them and changes its text.

Nothing outside the record should need adjusting. The response envelope still holds the same MarginShortQuota instance and compares it through the same Equals. The optional converter that sizes a MarginShortQuota? elsewhere keeps working unchanged, because the converter here still writes the same eight fields in the same order.

Tests should pin the four cases above for both sides, and specifically the tradable-above-original and negative-tradable cases returning null. They should check that two quotas differing only in ways the helpers would reveal still compare by the stored fields alone, and that ToString output is byte-for-byte what it is today. A round trip through the converter should still produce an equal record, with the helpers giving the same answers on both copies.

@@ -383,7 +383,9 @@
     }    
     /// <summary>
     /// Margin and short-sell quota for one stock on one date. Every numeric field is nullable, so a
-    /// missing figure stays distinct from zero.
+    /// missing figure stays distinct from zero. Read-only helpers derive, for each side, the quota
+    /// already used and whether any tradable quota remains; they are computed from the stored
+    /// fields on each access and take no part in equality, hashing, printing or encoding.
     /// </summary>
     public record MarginShortQuota : System.IEquatable<MarginShortQuota>
     {
@@ -405,7 +407,8 @@
 
         /// <summary>
         /// Stores all eight values with no checks. A tradable quota larger than its original quota,
-        /// for example, is accepted.
+        /// for example, is accepted; the used-quota helpers report null for such a pair rather than
+        /// a negative amount.
         /// </summary>
         public MarginShortQuota(string stockNo, string date, long? shortsellOrigQuota, long? shortsellTradableQuota, long? marginOrigQuota, long? marginTradableQuota, int? marginRatio, int? shortRatio)
         {
@@ -440,6 +443,17 @@
         public long? shortsellTradableQuota { get => _shortsellTradableQuota; init => _shortsellTradableQuota = value; }
     
         /// <summary>
+        /// 融券已使用額度: shortsellOrigQuota minus shortsellTradableQuota. Null when either figure
+        /// is missing, or when the tradable figure is negative or exceeds the original one.
+        /// </summary>
+        public long? shortsellUsedQuota { get => UsedQuota(_shortsellOrigQuota, _shortsellTradableQuota); }
+    
+        /// <summary>
+        /// True only when shortsellTradableQuota is present and greater than zero.
+        /// </summary>
+        public bool hasShortsellQuota { get => _shortsellTradableQuota > 0; }
+    
+        /// <summary>
         /// 融資原始額度
         /// </summary>
         public long? marginOrigQuota { get => _marginOrigQuota; init => _marginOrigQuota = value; }
@@ -448,6 +462,32 @@
         /// 融資可借餘額
         /// </summary>
         public long? marginTradableQuota { get => _marginTradableQuota; init => _marginTradableQuota = value; }
+    
+        /// <summary>
+        /// 融資已使用額度: marginOrigQuota minus marginTradableQuota. Null when either figure is
+        /// missing, or when the tradable figure is negative or exceeds the original one.
+        /// </summary>
+        public long? marginUsedQuota { get => UsedQuota(_marginOrigQuota, _marginTradableQuota); }
+    
+        /// <summary>
+        /// True only when marginTradableQuota is present and greater than zero.
+        /// </summary>
+        public bool hasMarginQuota { get => _marginTradableQuota > 0; }
+
+        /// <summary>
+        /// Shared rule for the used-quota helpers. Returns null when either input is null, or when
+        /// tradable is negative or larger than original, since such a usage has no meaning. Within
+        /// those bounds the subtraction cannot overflow.
+        /// </summary>
+        private static long? UsedQuota(long? original, long? tradable)
+        {
+            if (original == null || tradable == null || tradable.Value < 0 || tradable.Value > original.Value)
+            {
+                return null;
+            }
+
+            return original.Value - tradable.Value;
+        }
     
         /// <summary>
         /// 融資成數(%)
@@ -484,7 +524,8 @@
 
         /// <summary>
         /// The string fields are appended directly, and the nullable numbers go through ToString,
-        /// which yields empty text for null.
+        /// which yields empty text for null. The derived usage helpers are not printed, since they
+        /// follow from the stored quotas.
         /// </summary>
         protected virtual bool PrintMembers(System.Text.StringBuilder builder) {
             // Guards the stack as in the other records before any text is appended.
